Encrypt and Decrypt write out every one of the 16 slots of a block by hand, several times over. That covers copying the block out of the array, the per-byte transform with PassWayN/PassCodeN, writing the shuffled result back, and copying the recovered plaintext for the rekey. It is roughly a hundred near-identical lines. A typo in one slot, such as a wrong index or a wrong key number, would be hard to spot and would quietly break round-tripping.

I want the full-block path of both methods expressed once per operation, driven by slot index. The ciphertext must stay byte for byte identical, because file names are encrypted and decrypted through these methods.

Today the full-block loop of Encrypt handles each 16-byte block in four steps. It copies TargetBinary[Count * 16 + 0] through [Count * 16 + 15] into Binary16 with sixteen separate assignments. It passes sixteen separate NewestCalBinary calls, one per slot with CBCData.PassWayN and CBCData.PassCodeN, as arguments to BinaryShuffle. It writes CalBinary.B1 through B16 back with sixteen more assignments. Finally it rekeys from Binary16 when Count % 15 == 0.

Decrypt mirrors this. It unshuffles with BinaryShuffle(true, ...), applies sixteen hand-written NewestCalBinary(true, ...) lines that read CalBinary.B1..B16, and on the rekey blocks builds CBCKey with sixteen more assignments before calling CBCCal.

None of this is wrong, but the slot number is spelled out in three or four places per line. The compiler cannot check that PassWay7 goes with PassCode7, Binary16[6] and CalBinary.B7. The methods only round-trip if every one of those pairings matches between the two methods, so a single slipped digit would corrupt one byte of the first block and, through the rekey, the blocks after it. That is exactly the kind of fault that survives a quick test on short text.

The underlying reason for the unrolling is that HowToCrypt keeps its key as sixteen named fields rather than arrays, and Binarys16 does the same with B1..B16. NewHowToCrypt, by contrast, already exposes PassWays and PassCodes as arrays, and NewEncrypt indexes them with a plain loop.

My plan is to give the 16-byte path the same shape. I will add small private helpers that lay HowToCrypt's PassWay1..16 and PassCode1..16 out as byte arrays indexed 0..15, plus one that does the same for a Binarys16. The per-slot work then becomes a loop, and the block moves become Array.Copy calls. Array.Copy comes from System, which the file already imports.

I considered a per-slot accessor that switches on the index instead of a snapshot array. It would avoid any staleness question, but it means sixteen switch dispatches per block. It also keeps the mapping from slot number to field scattered through a large switch, which is no easier to audit than what exists now.

A snapshot of the key is only rebuilt when the key changes, and the key changes only at Count 0, 15, 30 and so on. So in both methods I build SlotWays and SlotCodes once before the loop and rebuild them right after each CBCCal call. Forgetting the rebuild would be the new way to get this wrong: block 1 would be processed with the pre-rekey key. That is why the rebuild sits on the lines directly after the CBCData assignment in both methods.

Changing HowToCrypt itself to hold arrays would be the deeper fix. However, that type lives elsewhere and other code probably reads its numbered fields, so it stays as it is. The same goes for BinaryShuffle's sixteen-argument signature. I keep calling it with sixteen arguments, but they now read Work[0]..Work[15] from the array the transform loop fills.

Here is what each method does afterwards. In Encrypt, Array.Copy(TargetBinary, Count * 16, Binary16, 0, 16) replaces the sixteen copy lines. A loop from i = 0 to 15 sets Work[i] = NewestCalBinary(false, SlotWays[i], SlotCodes[i], Binary16[i]). After the shuffle, Array.Copy(BytesBySlot(CalBinary), 0, TargetBinary, Count * 16, 16) writes the block back.

In Decrypt, the unshuffled block is turned into an array once. A loop then writes NewestCalBinary(true, SlotWays[i], SlotCodes[i], Shuffled[i]) into TargetBinary[Count * 16 + i]. The CBCKey copy becomes a single Array.Copy from the just-recovered plaintext.

Count is a long in Decrypt. Array.Copy has an overload taking long indices, and an int literal offset and length widen to long, so that call resolves without a cast. Indexing TargetBinary with Count * 16 + i, a long, is already how the existing lines index it.

Here is a concrete example. Take a 48-byte input and look at block Count = 2, slot index 3, with PassWay4 = 4, PassCode4 = 10 and plaintext byte TargetBinary[35] = 18. In the present lines, Binary16[3] = TargetBinary[2 * 16 + 3] = 18. Then NewestCalBinary(false, 4, 10, 18) adds 10 to get 28 (0x1C), swaps nibbles to 0xC1 (193), and adds 10 again to give 203, which becomes the fourth argument to BinaryShuffle.

In the new lines, Array.Copy moves TargetBinary[32..47] to Binary16[0..15], so Binary16[3] is again 18. SlotWays[3] is PassWay4 = 4 and SlotCodes[3] is PassCode4 = 10, so Work[3] = 203 and it is still the fourth argument. On the way back, Decrypt's Shuffled[3] is CalBinary.B4 = 203, and NewestCalBinary(true, 4, 10, 203) gives 193, then 28, then 18, written to TargetBinary[35].

The rekey path must also produce the same bytes as today. For Count = 0, the present Encrypt hashes Binary16, which holds the plaintext of bytes 0..15. The new Binary16 is filled by Array.Copy from the same positions before anything is overwritten, so CBCCal sees the same sixteen bytes and returns the same key. Decrypt's CBCKey is copied after the loop has written plaintext back into TargetBinary, just as the sixteen assignments did. After CBCCal returns, the slot arrays are rebuilt from the new CBCData, so block 1 uses the rekeyed PassWays, which CBCCal has reduced modulo 12, and the rekeyed PassCodes.

The tail handling after the loop in both methods is left alone and still reads CBCData.PassWay1 and friends directly. By the time it runs, the slot arrays and CBCData agree anyway, and the tail has its own bounds conditions that deserve separate attention. ExStep accounting, the Count % 25000 message pump and the Count % 15 rekey interval are all unchanged.

BytesBySlot allocates one 16-byte array per block in each method, where the present code reads the struct fields directly. That is small next to the SHA-384 hash computed every fifteen blocks, so I accept it for the clarity.

A test should pin the output to the current implementation rather than only checking round-trips, because callers decrypt file names that earlier builds encrypted. The test would encrypt fixed inputs of 16, 32, 256 and 37 bytes with an SHCrypt built from a fixed password and compare the results with ciphertext captured before this rework. The 256-byte case crosses the rekeys at Count 0 and 15, and the 37-byte case exercises the untouched tail. It should then check that Decrypt on a fresh instance with the same password restores each input.

@@ -202,6 +202,38 @@
 
 
         /// <summary>
+        /// Returns PassWay1..PassWay16 of a 16-byte key as an array indexed by slot (PassWay1 at 0,
+        /// PassWay16 at 15). It is a copy, so it must be rebuilt whenever CBCCal replaces the key.
+        /// </summary>
+        private byte[] PassWaysBySlot(HowToCrypt HTC)
+        {
+            return new byte[] { HTC.PassWay1, HTC.PassWay2, HTC.PassWay3, HTC.PassWay4, HTC.PassWay5, HTC.PassWay6, HTC.PassWay7, HTC.PassWay8,
+                HTC.PassWay9, HTC.PassWay10, HTC.PassWay11, HTC.PassWay12, HTC.PassWay13, HTC.PassWay14, HTC.PassWay15, HTC.PassWay16 };
+        }
+
+
+        /// <summary>
+        /// Returns PassCode1..PassCode16 of a 16-byte key as an array indexed by slot, with the same
+        /// layout and the same staleness rule as PassWaysBySlot.
+        /// </summary>
+        private byte[] PassCodesBySlot(HowToCrypt HTC)
+        {
+            return new byte[] { HTC.PassCode1, HTC.PassCode2, HTC.PassCode3, HTC.PassCode4, HTC.PassCode5, HTC.PassCode6, HTC.PassCode7, HTC.PassCode8,
+                HTC.PassCode9, HTC.PassCode10, HTC.PassCode11, HTC.PassCode12, HTC.PassCode13, HTC.PassCode14, HTC.PassCode15, HTC.PassCode16 };
+        }
+
+
+        /// <summary>
+        /// Returns B1..B16 of a shuffled block as an array, B1 at index 0 and B16 at index 15.
+        /// </summary>
+        private byte[] BytesBySlot(Binarys16 Block)
+        {
+            return new byte[] { Block.B1, Block.B2, Block.B3, Block.B4, Block.B5, Block.B6, Block.B7, Block.B8,
+                Block.B9, Block.B10, Block.B11, Block.B12, Block.B13, Block.B14, Block.B15, Block.B16 };
+        }
+
+
+        /// <summary>
         /// Encrypts TargetBinary in place, block by block, while advancing CBCData; Decrypt started
         /// from the same CBCData undoes it.
         /// </summary>
@@ -210,6 +242,10 @@
             int Count = 0;
             Binarys16 CalBinary = new Binarys16();
             byte[] Binary16 = new byte[16];
+            byte[] Work = new byte[16];
+            // Slot-indexed copies of CBCData's PassWays and PassCodes, rebuilt at every rekey.
+            byte[] SlotWays = PassWaysBySlot(CBCData);
+            byte[] SlotCodes = PassCodesBySlot(CBCData);
 
             // Runs over full blocks only, since Length / 16 - 1 is the last full block index. For
             // 37 bytes, blocks 0 and 1 cover bytes 0..31 and the rest goes to the tail step; an
@@ -218,66 +254,25 @@
             {
                 // Binary16 keeps this block's plaintext so the rekey below can still use it after
                 // TargetBinary has been overwritten.
-                Binary16[0] = TargetBinary[Count * 16 + 0];
-                Binary16[1] = TargetBinary[Count * 16 + 1];
-                Binary16[2] = TargetBinary[Count * 16 + 2];
-                Binary16[3] = TargetBinary[Count * 16 + 3];
-                Binary16[4] = TargetBinary[Count * 16 + 4];
-                Binary16[5] = TargetBinary[Count * 16 + 5];
-                Binary16[6] = TargetBinary[Count * 16 + 6];
-                Binary16[7] = TargetBinary[Count * 16 + 7];
-                Binary16[8] = TargetBinary[Count * 16 + 8];
-                Binary16[9] = TargetBinary[Count * 16 + 9];
-                Binary16[10] = TargetBinary[Count * 16 + 10];
-                Binary16[11] = TargetBinary[Count * 16 + 11];
-                Binary16[12] = TargetBinary[Count * 16 + 12];
-                Binary16[13] = TargetBinary[Count * 16 + 13];
-                Binary16[14] = TargetBinary[Count * 16 + 14];
-                Binary16[15] = TargetBinary[Count * 16 + 15];
-
-
+                Array.Copy(TargetBinary, Count * 16, Binary16, 0, 16);
 
                 // Each byte first gets its own position's key pair, then BinaryShuffle with EnOrDe
                 // false permutes the 16 results. Decrypt reverses both by shuffling with true
                 // before applying the per-byte inverse.
+                for (int i = 0; i <= 15; i++)
+                {
+                    Work[i] = NewestCalBinary(false, SlotWays[i], SlotCodes[i], Binary16[i]);
+                }
                 CalBinary = BinaryShuffle(false,
                     CBCData.ShuffleWay,
-                    NewestCalBinary(false, CBCData.PassWay1, CBCData.PassCode1, Binary16[0]),
-                    NewestCalBinary(false, CBCData.PassWay2, CBCData.PassCode2, Binary16[1]),
-                    NewestCalBinary(false, CBCData.PassWay3, CBCData.PassCode3, Binary16[2]),
-                    NewestCalBinary(false, CBCData.PassWay4, CBCData.PassCode4, Binary16[3]),
-                    NewestCalBinary(false, CBCData.PassWay5, CBCData.PassCode5, Binary16[4]),
-                    NewestCalBinary(false, CBCData.PassWay6, CBCData.PassCode6, Binary16[5]),
-                    NewestCalBinary(false, CBCData.PassWay7, CBCData.PassCode7, Binary16[6]),
-                    NewestCalBinary(false, CBCData.PassWay8, CBCData.PassCode8, Binary16[7]),
-                    NewestCalBinary(false, CBCData.PassWay9, CBCData.PassCode9, Binary16[8]),
-                    NewestCalBinary(false, CBCData.PassWay10, CBCData.PassCode10, Binary16[9]),
-                    NewestCalBinary(false, CBCData.PassWay11, CBCData.PassCode11, Binary16[10]),
-                    NewestCalBinary(false, CBCData.PassWay12, CBCData.PassCode12, Binary16[11]),
-                    NewestCalBinary(false, CBCData.PassWay13, CBCData.PassCode13, Binary16[12]),
-                    NewestCalBinary(false, CBCData.PassWay14, CBCData.PassCode14, Binary16[13]),
-                    NewestCalBinary(false, CBCData.PassWay15, CBCData.PassCode15, Binary16[14]),
-                    NewestCalBinary(false, CBCData.PassWay16, CBCData.PassCode16, Binary16[15])
+                    Work[0], Work[1], Work[2], Work[3],
+                    Work[4], Work[5], Work[6], Work[7],
+                    Work[8], Work[9], Work[10], Work[11],
+                    Work[12], Work[13], Work[14], Work[15]
                     );
 
-
                 // The shuffled block replaces the plaintext in the same 16 positions.
-                TargetBinary[Count * 16 + 0] = CalBinary.B1;
-                TargetBinary[Count * 16 + 1] = CalBinary.B2;
-                TargetBinary[Count * 16 + 2] = CalBinary.B3;
-                TargetBinary[Count * 16 + 3] = CalBinary.B4;
-                TargetBinary[Count * 16 + 4] = CalBinary.B5;
-                TargetBinary[Count * 16 + 5] = CalBinary.B6;
-                TargetBinary[Count * 16 + 6] = CalBinary.B7;
-                TargetBinary[Count * 16 + 7] = CalBinary.B8;
-                TargetBinary[Count * 16 + 8] = CalBinary.B9;
-                TargetBinary[Count * 16 + 9] = CalBinary.B10;
-                TargetBinary[Count * 16 + 10] = CalBinary.B11;
-                TargetBinary[Count * 16 + 11] = CalBinary.B12;
-                TargetBinary[Count * 16 + 12] = CalBinary.B13;
-                TargetBinary[Count * 16 + 13] = CalBinary.B14;
-                TargetBinary[Count * 16 + 14] = CalBinary.B15;
-                TargetBinary[Count * 16 + 15] = CalBinary.B16;
+                Array.Copy(BytesBySlot(CalBinary), 0, TargetBinary, Count * 16, 16);
 
                 // Rekeys after blocks 0, 15, 30 and so on from that block's plaintext, so block 1
                 // already uses the key derived from block 0. Decrypt recovers the same plaintext
@@ -286,6 +281,8 @@
                 if (Count % 15 == 0)
                 {
                     CBCData = CBCCal(Binary16, CBCData);
+                    SlotWays = PassWaysBySlot(CBCData);
+                    SlotCodes = PassCodesBySlot(CBCData);
                 }
                 ExStep += 16;
                 Count++;
@@ -388,6 +385,9 @@
         public void Decrypt(ref byte[] TargetBinary)
         {
             long Count = 0;
+            // Slot-indexed copies of CBCData's PassWays and PassCodes, rebuilt at every rekey.
+            byte[] SlotWays = PassWaysBySlot(CBCData);
+            byte[] SlotCodes = PassCodesBySlot(CBCData);
             Binarys16 CalBinary = new Binarys16();
 
             while (Count <= TargetBinary.Length / 16 - 1)
@@ -416,45 +416,21 @@
 
                 // Applies the per-byte inverse with the key pair that position used in Encrypt;
                 // the result is the plaintext.
-                TargetBinary[Count * 16] = NewestCalBinary(true, CBCData.PassWay1, CBCData.PassCode1, CalBinary.B1);
-                TargetBinary[Count * 16 + 1] = NewestCalBinary(true, CBCData.PassWay2, CBCData.PassCode2, CalBinary.B2);
-                TargetBinary[Count * 16 + 2] = NewestCalBinary(true, CBCData.PassWay3, CBCData.PassCode3, CalBinary.B3);
-                TargetBinary[Count * 16 + 3] = NewestCalBinary(true, CBCData.PassWay4, CBCData.PassCode4, CalBinary.B4);
-                TargetBinary[Count * 16 + 4] = NewestCalBinary(true, CBCData.PassWay5, CBCData.PassCode5, CalBinary.B5);
-                TargetBinary[Count * 16 + 5] = NewestCalBinary(true, CBCData.PassWay6, CBCData.PassCode6, CalBinary.B6);
-                TargetBinary[Count * 16 + 6] = NewestCalBinary(true, CBCData.PassWay7, CBCData.PassCode7, CalBinary.B7);
-                TargetBinary[Count * 16 + 7] = NewestCalBinary(true, CBCData.PassWay8, CBCData.PassCode8, CalBinary.B8);
-                TargetBinary[Count * 16 + 8] = NewestCalBinary(true, CBCData.PassWay9, CBCData.PassCode9, CalBinary.B9);
-                TargetBinary[Count * 16 + 9] = NewestCalBinary(true, CBCData.PassWay10, CBCData.PassCode10, CalBinary.B10);
-                TargetBinary[Count * 16 + 10] = NewestCalBinary(true, CBCData.PassWay11, CBCData.PassCode11, CalBinary.B11);
-                TargetBinary[Count * 16 + 11] = NewestCalBinary(true, CBCData.PassWay12, CBCData.PassCode12, CalBinary.B12);
-                TargetBinary[Count * 16 + 12] = NewestCalBinary(true, CBCData.PassWay13, CBCData.PassCode13, CalBinary.B13);
-                TargetBinary[Count * 16 + 13] = NewestCalBinary(true, CBCData.PassWay14, CBCData.PassCode14, CalBinary.B14);
-                TargetBinary[Count * 16 + 14] = NewestCalBinary(true, CBCData.PassWay15, CBCData.PassCode15, CalBinary.B15);
-                TargetBinary[Count * 16 + 15] = NewestCalBinary(true, CBCData.PassWay16, CBCData.PassCode16, CalBinary.B16);
+                byte[] Shuffled = BytesBySlot(CalBinary);
+                for (int i = 0; i <= 15; i++)
+                {
+                    TargetBinary[Count * 16 + i] = NewestCalBinary(true, SlotWays[i], SlotCodes[i], Shuffled[i]);
+                }
 
                 // Rekeys from the just-recovered plaintext at the same counts as Encrypt (0, 15,
                 // 30, ...), so the next block is decrypted with the key Encrypt used for it.
                 if (Count % 15 == 0)
                 {
                     byte[] CBCKey = new byte[16];
-                    CBCKey[0] = TargetBinary[Count * 16 + 0];
-                    CBCKey[1] = TargetBinary[Count * 16 + 1];
-                    CBCKey[2] = TargetBinary[Count * 16 + 2];
-                    CBCKey[3] = TargetBinary[Count * 16 + 3];
-                    CBCKey[4] = TargetBinary[Count * 16 + 4];
-                    CBCKey[5] = TargetBinary[Count * 16 + 5];
-                    CBCKey[6] = TargetBinary[Count * 16 + 6];
-                    CBCKey[7] = TargetBinary[Count * 16 + 7];
-                    CBCKey[8] = TargetBinary[Count * 16 + 8];
-                    CBCKey[9] = TargetBinary[Count * 16 + 9];
-                    CBCKey[10] = TargetBinary[Count * 16 + 10];
-                    CBCKey[11] = TargetBinary[Count * 16 + 11];
-                    CBCKey[12] = TargetBinary[Count * 16 + 12];
-                    CBCKey[13] = TargetBinary[Count * 16 + 13];
-                    CBCKey[14] = TargetBinary[Count * 16 + 14];
-                    CBCKey[15] = TargetBinary[Count * 16 + 15];
+                    Array.Copy(TargetBinary, Count * 16, CBCKey, 0, 16);
                     CBCData = CBCCal(CBCKey, CBCData);
+                    SlotWays = PassWaysBySlot(CBCData);
+                    SlotCodes = PassCodesBySlot(CBCData);
                 }
 
                 ExStep += 16;
